The scripted tutorial gives the player no sense of how far along they are. Steps appear one after another on the overlay label, but nothing says whether this is the second step of three or of twenty. Nothing in the tutorial object tells the rest of the game this either. The session should report how many steps it loaded and which one is current. Callers should also be able to switch on a short "step X of Y" prefix on the overlay text, in a format they can change. When the option is off, the label must read exactly as it does today.

Today the tutorial is a plain queue. `Initialize(string[] rows)` turns every row into a `TutorialEvent` and appends it to `tutorialEvents`. `HandleTutorial` drops the head once it is `Complete` and calls `HandleEvent` to show the next one. Because finished steps are removed, the session forgets how many it started with. At any moment only `tutorialEvents.Count` is known, and that counts what is left rather than where the player is. The label text built in `UpdateLabel` is just the step's `Line`, plus the highlighted `Word` after a `[D46000]` colour tag. Nothing there gives a position.

The missing piece of state is the total. Once the total is stored, the current position follows from it and the remaining count, because steps only ever leave from the head and strictly in file order. The current step number is `totalSteps - tutorialEvents.Count + 1` while anything is queued. I prefer deriving it to keeping a separate counter that `HandleTutorial` would have to bump. A counter could drift if anything else trims the list, and `TutorialEvents` is a public list. The derived value cannot disagree with the queue. I still clamp it to at least 1 with `Mathf.Max`, which `UnityEngine` already provides. That covers a queue that somehow holds more than was loaded. When the queue is empty I return the total, so a finished tutorial reads as "last step reached" rather than "step total+1".

I set `totalSteps` right after the loop in `Initialize(string[] rows)` to `tutorialEvents.Count`, not to `rows.Length`. If that overload were ever called on a list that already holds events, the total still matches what the queue will walk through. The comment in that method already says a blank row becomes a real OVERLAY event with no duration. Those events are shown like any other, so they are counted as steps, and I say so in the property's doc comment. A tutorial file ending in a newline produces one extra blank row. With five written rows, `Split('\n')` yields six entries and the total reads 6. That matches what the player actually steps through. Changing how blank rows are parsed is a separate question, and I leave it alone.

For the display I add two settings. `ShowProgress` is off by default. `ProgressFormat` defaults to "({0}/{1}) ", where {0} is the current step and {1} the total. The format goes through `string.Format`. A caller that wants another wording, or a localized one, can set it without touching this class. The prefix comes from a small private helper. It returns `string.Empty` when the option is off, when nothing was loaded, or when the format is null or empty. `UpdateLabel` then starts the text with that helper's result instead of the bare `Line`.

I chose round brackets over square ones on purpose. The label already uses square-bracket markup for colour, as in `[D46000]`. A prefix like "[1/6]" sits too close to that tag syntax for comfort, while round brackets are plain text. Anyone who sets their own format is responsible for keeping it valid. A malformed format such as one with an unclosed brace makes `string.Format` throw a `FormatException`. I do not swallow that, because the file handles no errors anywhere else and a bad format is a programming mistake.

Take a step whose `Line` is "Tap the tile" and whose `Word` is "CAT", first in a six-step tutorial. Today the label becomes "Tap the tile [D46000]CAT". With `ShowProgress` off it stays exactly that, because the helper returns an empty string. With it on, the label becomes "(1/6) Tap the tile [D46000]CAT". The prefix comes before the line, so the colour tag still applies only to the word. After `HandleTutorial` removes that head, five events remain. `CurrentStep` is then 6 - 5 + 1 = 2, and the next overlay reads "(2/6) ...".

BOTH steps also go through `UpdateLabel`, with `startEvent` false, so they get the prefix too. POPUP-only steps never touch the label, so nothing changes for them. The popup text comes from localisation keys passed to `MenuManager`, and I leave that path alone. Putting progress into popups would need new keys, and that is outside this change. `HandleEvent` still clears the label to `string.Empty` when the queue runs out, so no stale "(6/6)" lingers afterwards.

`Clear` must reset the total along with the queue. Otherwise a session cleared and rebuilt would briefly report the old total before `Initialize` runs again. I do not reset `ShowProgress` or `ProgressFormat`. They are settings chosen by whoever owns the tutorial, like the language and the loaded text assets, and `Clear` already keeps those so `Initialize` can rebuild. I extend its doc comment to say the progress settings survive too. The header comment at the top of the class gains a sentence about the new progress reporting so it stays accurate.

Callers elsewhere keep working unchanged. `Session` tests `TutorialEvents.Count`, calls `StartTutorial`, `HandleTutorial` and `Clear`, and reads `StartSession` and `EventsHandled`. None of those change in meaning. `TutorialData` reads `Language` and `Complete` for its save string, and I add nothing to that stored format. The progress settings are not persisted, so no saved data depends on them. `Popup`, `InGameMenu` and `WordField` read or flag the head event, and the head is still `TutorialEvents[0]` as before.

I considered putting the progress text into the label only for OVERLAY steps. But BOTH steps show their line on the same label, and leaving the number off those would make the count skip in the player's view. I also considered exposing a remaining-steps property. It would just duplicate `TutorialEvents.Count`, which callers already use, so I leave it out.

`CurrentStep` before `StartTutorial` reads 1 when events are loaded, meaning the step about to be shown. Before any `Initialize` call both numbers are 0, and the helper returns no prefix because the total is not positive. After the last step is removed `CurrentStep` equals `TotalSteps`. After `Clear` both are 0 again.

A test should pin down a few things. Loading a known set of rows gives the right `TotalSteps`, with blank rows included. Marking the head complete and calling `HandleTutorial` advances `CurrentStep` by one each time. The label text is unchanged with the option off. It gains the formatted prefix, ahead of the colour-tagged word, with it on. A custom format such as "Step {0} of {1}: " should appear verbatim. `Clear` should zero the counts while leaving `ShowProgress` and `ProgressFormat` as set.

@@ -4,6 +4,8 @@
  * Resources. Initialize parses the steps and builds a Session whose Opponent is fed from the
  * session text. StartTutorial must supply the label before any step is shown. Each later
  * HandleTutorial call drops a finished head step and shows the next one until the queue is empty.
+ * The number of loaded steps and the position of the head step are reported, and the overlay text
+ * can optionally be prefixed with that progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
 	bool startSession = false;
 	bool initialized = false;
 
+	int totalSteps = 0;
+	bool showProgress = false;
+	string progressFormat = "({0}/{1}) ";
+
 	public TutorialSession(string _language, int _dictionary) {
 		language = _language;
 		dictionary = _dictionary;
@@ -86,6 +92,53 @@
 			return initialized;
 		}
 	}
+
+	/// <summary>
+	/// Number of steps loaded by Initialize, counting blank rows as steps.
+	/// </summary>
+	public int TotalSteps {
+		get {
+			return totalSteps;
+		}
+	}
+
+	/// <summary>
+	/// 1-based number of the head step, the one being shown or about to be shown.
+	/// Equals TotalSteps once the queue is empty.
+	/// </summary>
+	public int CurrentStep {
+		get {
+			if(tutorialEvents.Count <= 0) {
+				return totalSteps;
+			}
+			return Mathf.Max(1, totalSteps - tutorialEvents.Count + 1);
+		}
+	}
+
+	/// <summary>
+	/// When true, the label text is prefixed with the step number and the total.
+	/// Off by default, so the label reads as before.
+	/// </summary>
+	public bool ShowProgress {
+		get {
+			return showProgress;
+		}
+		set {
+			showProgress = value;
+		}
+	}
+
+	/// <summary>
+	/// Format of the progress prefix; {0} is CurrentStep and {1} is TotalSteps.
+	/// </summary>
+	public string ProgressFormat {
+		get {
+			return progressFormat;
+		}
+		set {
+			progressFormat = value;
+		}
+	}
 	#endregion
 
 	public void Initialize() {
@@ -107,6 +160,8 @@
 		foreach(string row in rows) {
 			tutorialEvents.Add(new TutorialEvent(row.Split(',')));
 		}
+		// Blank-row events are shown like any other, so they count towards the total.
+		totalSteps = tutorialEvents.Count;
 	}
 
 	public void StartTutorial(UILabel _tutorialLabel) {
@@ -148,7 +203,7 @@
 	}
 
 	void UpdateLabel(bool startEvent) {
-		tutorialLabel.text = tutorialEvents[0].Line;
+		tutorialLabel.text = ProgressPrefix() + tutorialEvents[0].Line;
 		if(!string.IsNullOrEmpty(tutorialEvents[0].Word)) {
 			// The word follows a colour markup tag, so it shows in a different colour from the
 			// line.
@@ -163,14 +218,23 @@
 		}
 	}
 
+	string ProgressPrefix() {
+		// Plain brackets keep the prefix apart from the label's colour markup.
+		if(!showProgress || totalSteps <= 0 || string.IsNullOrEmpty(progressFormat)) {
+			return string.Empty;
+		}
+		return string.Format(progressFormat, CurrentStep, totalSteps);
+	}
+
 	/// <summary>
 	/// Language and the loaded text assets are kept, so Initialize can build the tutorial again
-	/// after Clear.
+	/// after Clear. ShowProgress and ProgressFormat are kept as well; the step count is reset.
 	/// </summary>
 	public void Clear() {
 		eventsHandled = false;
 		startSession = false;
 		tutorialEvents.Clear();
+		totalSteps = 0;
 		session = null;
 		initialized = false;
 		tutorialLabel = null;
